The room comparers used to order rooms by internal temperature or by ventilation air stream report a tie whenever two rooms share the same value. Rooms at the same temperature are common, and the list sort does not promise to keep equal items in place, so their relative order is left to chance. Let whoever creates one of these comparers optionally supply a second room ordering that decides such ties, for all three comparers and for orderings nested inside each other. Comparers created the way they are today must keep giving exactly the same results.

Each of the three room comparers looks at a single key. The heating and cooling ones compare TemperaturaWewnetrzna, the third compares the result of StrumienPowWentylacyjnego, and all three return 0 as soon as the two keys are equal. Taken alone that is a correct answer, because the rooms really are equal by that key. The gap is that the caller has no way to say what should happen next, and in this domain the tie is the normal case more than the exception: several rooms of one unit are likely to be designed for the same internal temperature.

What makes a 0 matter is the sort that consumes it. The program calls Sort on a list of rooms with a new PorownywaczPomieszczenPoTempChlodzenia, and the List sort in .NET is documented as unstable: items that compare as equal may come out in a different order from the one they went in with. So for a zone whose rooms share a temperature, the sequence after sorting is an artefact of the sorting algorithm and of the input arrangement. I cannot claim from these lines that a calculated figure depends on it, that would have to be checked where the sorted list is read, but a caller who does care has nothing to reach for.

The useful second criterion is already here. Ordering by temperature and then by ventilation air stream, or by stream and then by temperature, only needs the existing comparers to be combined. I therefore want the tie-breaker to be any IComparer<Pomieszczenie>, handed over at construction. That keeps the choice with the caller, who knows which lokal and which PrzeznaczenieBudynku2014 apply, and it leaves the temperature comparers free of any knowledge about ventilation.

The obvious alternative is to hard-wire a second key, for instance always falling back to the air stream. I reject it on two grounds. The temperature comparers have no unit or building purpose to pass to StrumienPowWentylacyjnego, so they would need new mandatory arguments and the present parameterless construction would stop compiling. It would also silently change the order existing sorts produce, and nobody asks for that. An option that defaults to the current behaviour is the honest form of this feature.

Another route is to put a field, a constructor and a null check into each of the three classes. It works, but the same rule would then be written three times, and one copy could drift from the others. I prefer a small abstract base, PorownywaczPomieszczenZRozstrzyganiemRemisu, that owns the optional comparer and the public Compare. The derived classes supply only their own key comparison through a protected method, PorownajWedlugKlucza. Their existing comparison bodies can stay as they are, including the return 0, which now means that the key does not decide.

The rule in the base is short. Compare asks for the key result first. If that is not 0, it is returned untouched, so the second ordering can never override a real difference in the main key. If it is 0 and no tie-breaker was given, 0 is returned, exactly what the comparers answer today. Only when the key is tied and a tie-breaker exists does the call pass on to it, with pom1 and pom2 in the same order, and its answer is returned as it stands, sign included.

Take two rooms at 20 degrees, the first with an air stream of 50 and the second with 80, plus a third room at 16. With the heating comparer today, the 16-degree room sorts first because the order is ascending, and comparing the other two gives 0, so either may come second. With new PorownywaczPomieszczenPoTempGrzania() that stays so: the key gives 0, the tie-breaker is null, and the result is 0.

If the same comparer is created with a PorownywaczPomieszczenPoStrumPowWent as its argument, the pair at 20 degrees goes on to the stream comparison. That ordering puts the largest stream first, so comparing the 50 room with the 80 room gives 1 and the reversed call gives -1. The sorted sequence is then fixed: the 16-degree room, then the 20-degree room with 80, then the one with 50. The 16-degree room is unaffected by its own stream, whatever that is, because its temperature has already settled the matter.

Sorting needs a comparer that is consistent, so I check that the combination keeps that property. Comparing first by one key and then by another is ordinary lexicographic ordering: if both parts are antisymmetric and transitive, and equality under the first is transitive too, so is the whole. A room compared with itself ties on the key and then ties under the second ordering as well, giving 0. The remaining responsibility lies with the supplied comparer, which must itself be consistent, as any comparer given to Sort must be.

Nesting comes for free. Because all three classes derive from the base and the base implements IComparer<Pomieszczenie>, a comparer with its own tie-breaker can be the tie-breaker of another one. A cycle is not possible through these constructors, since the inner object has to exist before the outer one and the field is readonly. Rooms equal under every level still yield 0, and their mutual order remains unspecified. I say so in the base class comment so that nobody reads the option as a promise of a stable sort.

Compatibility is the part I am strictest about. The parameterless construction of the two temperature comparers has to survive, because the program uses it for the cooling one, so I declare it explicitly next to the new overload; adding a constructor with an argument would otherwise remove the implicit one. The ventilation comparer keeps its constructor with two arguments, which passes null on to the new one with three. Compare remains a public method with the same two room parameters, now inherited, and each class still converts to IComparer<Pomieszczenie>. I treat null as no tie-breaker, because that is precisely what the older constructors mean.

Cost deserves a thought for the ventilation comparer, whose own comment says that each comparison recomputes the stream for both rooms, up to four calls. Its key comparison keeps that behaviour. When it serves as a tie-breaker, those calls are made only for pairs that tie on the outer key, so sorts without one pay nothing beyond an extra method call and a null check. Storing the streams would be a separate matter with its own questions about when a room changes, and I leave it alone.

Equality also stays exactly as it is now. The keys are compared with ==, so two temperatures differing by a tiny fraction are not a tie and the second ordering is not consulted. Introducing a tolerance would be tempting but wrong here: near-equality is not transitive, and it could make the comparer inconsistent. Anyone who wants rounding can do it before the comparison or in a comparer of their own.

A test should pin down four things: that each comparer built as today returns 0 for a tie; that a supplied ordering decides a tie with its sign intact; that it is ignored when the main key differs, ideally with a second ordering pointing the opposite way; and that a two-level nesting reaches the innermost ordering. Two temperature comparers are enough for the opposite case, using the cooling order inside the heating one. The comment at the top describing the three comparers also has to mention the option, since it is the first summary a reader meets.

@@ -5,7 +5,8 @@
  * handlers from the main form and receives its energy certificate through the data-linking
  * override. The constructor fills a Stefan–Boltzmann value and an 8 by 3 coefficient table. Three
  * comparers order rooms by internal temperature, ascending or descending, or by ventilation air
- * stream, descending.
+ * stream, descending. Each of them can be given a further room comparer that decides ties; their
+ * common base class applies it, and without it rooms with equal keys compare as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -190,12 +191,66 @@
     }
 
     /// <summary>
+    /// Common base of the room comparers. A derived class compares rooms by its own key, and the
+    /// optional second comparer is asked only when that key is equal for both rooms. The second
+    /// comparer may have a tie-breaker of its own, so orderings can be nested. Rooms equal under
+    /// every ordering still compare as 0, and List.Sort does not promise to keep their order.
+    /// </summary>
+    public abstract class PorownywaczPomieszczenZRozstrzyganiemRemisu : IComparer<Pomieszczenie>
+    {
+        private readonly IComparer<Pomieszczenie> przyRemisie;
+
+        /// <summary>
+        /// A null przyRemisie means that ties are left undecided.
+        /// </summary>
+        protected PorownywaczPomieszczenZRozstrzyganiemRemisu(IComparer<Pomieszczenie> przyRemisie)
+        {
+            this.przyRemisie = przyRemisie;
+        }
+
+        /// <summary>
+        /// A difference in the key is always final; the second comparer never overrides it.
+        /// </summary>
+        public int Compare(global::ALLARA.Model.Pomieszczenie pom1, global::ALLARA.Model.Pomieszczenie pom2)
+        {
+            int wynik = PorownajWedlugKlucza(pom1, pom2);
+
+            if (wynik != 0 || przyRemisie == null)
+                return wynik;
+
+            return przyRemisie.Compare(pom1, pom2);
+        }
+
+        /// <summary>
+        /// Compares two rooms by the key of the derived class alone; 0 means that the key does not
+        /// decide.
+        /// </summary>
+        protected abstract int PorownajWedlugKlucza(global::ALLARA.Model.Pomieszczenie pom1, global::ALLARA.Model.Pomieszczenie pom2);
+    }
+
+    /// <summary>
     /// Orders rooms by TemperaturaWewnetrzna ascending, so a sort puts the lowest temperature
-    /// first.
+    /// first. Rooms with the same temperature are ordered by the second comparer, if one is given.
     /// </summary>
-    public class PorownywaczPomieszczenPoTempGrzania : IComparer<Pomieszczenie>
-    {
-        public int Compare(global::ALLARA.Model.Pomieszczenie pom1, global::ALLARA.Model.Pomieszczenie pom2)
+    public class PorownywaczPomieszczenPoTempGrzania : PorownywaczPomieszczenZRozstrzyganiemRemisu
+    {
+        /// <summary>
+        /// Rooms with the same temperature compare as equal.
+        /// </summary>
+        public PorownywaczPomieszczenPoTempGrzania()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Rooms with the same temperature are compared by przyRemisie.
+        /// </summary>
+        public PorownywaczPomieszczenPoTempGrzania(IComparer<Pomieszczenie> przyRemisie)
+            : base(przyRemisie)
+        {
+        }
+
+        protected override int PorownajWedlugKlucza(global::ALLARA.Model.Pomieszczenie pom1, global::ALLARA.Model.Pomieszczenie pom2)
         {
             if (pom1.TemperaturaWewnetrzna == pom2.TemperaturaWewnetrzna)
                 return 0;
@@ -207,11 +262,29 @@
     }
 
     /// <summary>
-    /// Reverses the heating order, so rooms with the higher TemperaturaWewnetrzna sort first.
+    /// Reverses the heating order, so rooms with the higher TemperaturaWewnetrzna sort first. The
+    /// second comparer, if one is given, orders rooms with the same temperature and is not
+    /// reversed.
     /// </summary>
-    public class PorownywaczPomieszczenPoTempChlodzenia : IComparer<Pomieszczenie>
-    {
-        public int Compare(global::ALLARA.Model.Pomieszczenie pom1, global::ALLARA.Model.Pomieszczenie pom2)
+    public class PorownywaczPomieszczenPoTempChlodzenia : PorownywaczPomieszczenZRozstrzyganiemRemisu
+    {
+        /// <summary>
+        /// Rooms with the same temperature compare as equal.
+        /// </summary>
+        public PorownywaczPomieszczenPoTempChlodzenia()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Rooms with the same temperature are compared by przyRemisie.
+        /// </summary>
+        public PorownywaczPomieszczenPoTempChlodzenia(IComparer<Pomieszczenie> przyRemisie)
+            : base(przyRemisie)
+        {
+        }
+
+        protected override int PorownajWedlugKlucza(global::ALLARA.Model.Pomieszczenie pom1, global::ALLARA.Model.Pomieszczenie pom2)
         {
             if (pom1.TemperaturaWewnetrzna == pom2.TemperaturaWewnetrzna)
                 return 0;
@@ -224,19 +297,33 @@
 
     /// <summary>
     /// Orders rooms by ventilation air stream, largest first. The unit and building purpose given
-    /// to the constructor are passed to every StrumienPowWentylacyjnego call.
+    /// to the constructor are passed to every StrumienPowWentylacyjnego call. Rooms with the same
+    /// stream are ordered by the second comparer, if one is given.
     /// </summary>
-    public class PorownywaczPomieszczenPoStrumPowWent : IComparer<Pomieszczenie>
+    public class PorownywaczPomieszczenPoStrumPowWent : PorownywaczPomieszczenZRozstrzyganiemRemisu
     {
         private Lokal lokal;
         PrzeznaczenieBudynku2014 przeznaczenieBudynku;
+
+        /// <summary>
+        /// Rooms with the same air stream compare as equal.
+        /// </summary>
         public PorownywaczPomieszczenPoStrumPowWent(Lokal lokal, PrzeznaczenieBudynku2014 przeznaczenieBudynku)
+            : this(lokal, przeznaczenieBudynku, null)
+        {
+        }
+
+        /// <summary>
+        /// Rooms with the same air stream are compared by przyRemisie.
+        /// </summary>
+        public PorownywaczPomieszczenPoStrumPowWent(Lokal lokal, PrzeznaczenieBudynku2014 przeznaczenieBudynku, IComparer<Pomieszczenie> przyRemisie)
+            : base(przyRemisie)
         {
             this.lokal = lokal;
             this.przeznaczenieBudynku = przeznaczenieBudynku;
         }
 
-        public int Compare(global::ALLARA.Model.Pomieszczenie pom1, global::ALLARA.Model.Pomieszczenie pom2)
+        protected override int PorownajWedlugKlucza(global::ALLARA.Model.Pomieszczenie pom1, global::ALLARA.Model.Pomieszczenie pom2)
         {
             // Each comparison recomputes the stream for both rooms, up to four calls, instead of
             // keeping the values.
